While the payment terms table is still initializing, the grid is drawn before its endpoint address is known, so its data source can start out without a URL. The table should appear only once the address is set, so that loading never starts against a missing endpoint.

OnInitializedAsync awaits base.OnInitializedAsync() first and assigns ApiAddNewSettingsUrl only afterwards. If the base task does not complete at once, Blazor renders the component while that await is pending. BuildRenderTree opens the SfGrid unconditionally, so this early pass builds the grid with ApiAddNewSettingsUrl still null, and the data manager inside it takes that null as its Url. The second render brings the right address, but by then the grid has already been created around a missing one.

I make BuildRenderTree return early while ApiAddNewSettingsUrl is null. Assigning the address before the base call looks simpler, but the base class probably prepares the request headers during its own initialization. The first request could then go to the right place without them, which is no better. Overriding ShouldRender does not help, because Blazor does not consult it for the first render. Checking the address needs no extra state, provided the assignment stays after the await, so I note that order there.

Take BasePath as "/" and a base task that is still pending. Today the first pass creates the grid with a null address, and the next one supplies "/api/GetCalculusDajUslovePlacanja". With the check, the first pass emits nothing and the second creates the grid with that address from the start. If BasePath is missing, the concatenation gives "api/GetCalculusDajUslovePlacanja", which is not null, so the grid still appears. If the base task completes synchronously, the address is set before the first render and nothing changes.

One consequence is that Grid can still be null after the component's first render, so its comment needs to say so. It remains to be checked that the base class does not use Grid in OnAfterRender on the assumption that firstRender means it is set. A test should hold the base initialization open, assert that no grid is rendered, then release it and assert that the grid appears with the full address.

@@ -30,6 +30,14 @@
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
+            // Blazor renders once while OnInitializedAsync is still waiting for its base call. The
+            // data manager below would then be created with a null Url, so nothing is drawn until
+            // the address is set. Blazor renders again when OnInitializedAsync completes.
+            if (ApiAddNewSettingsUrl == null)
+            {
+                return;
+            }
+
             __builder.OpenComponent<SfGrid<Calculus_DajUslovePlacanjaModel>>(0);
             __builder.AddAttribute(1, "ID", "DajUslovePlacanjaGrid");
             __builder.AddAttribute(2, "AllowResizing", true);
@@ -115,8 +123,9 @@
                 }));
                 gridContent.CloseComponent();
             }));
-            // Grid is assigned only after this grid has rendered, so it is null before the first
-            // render completes.
+            // Grid is assigned only after this grid has rendered. That can be later than the
+            // component's first render, which draws nothing while initialization is pending, so
+            // Grid may still be null in OnAfterRender when firstRender is true.
             __builder.AddComponentReferenceCapture(54, value => Grid = (SfGrid<Calculus_DajUslovePlacanjaModel>)value);
             __builder.CloseComponent();
             __builder.AddMarkupContent(55, "\n\n");
@@ -132,6 +141,8 @@
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
+            // BuildRenderTree draws the grid as soon as this address is set, so the assignment has
+            // to stay after the base initialization.
             // No slash is inserted, so BasePath needs a trailing one. For example, "/" yields
             // "/api/GetCalculusDajUslovePlacanja". A missing BasePath reads as null, and
             // concatenation then leaves only the relative path.
